The Tyr volley tests pin each rule at only a point or two. Wing selection is checked only for aims to the left, the fan only for three knives and the last of six, and the damage split only for one mixed hit. The focus ramp and the camera zoom are checked only at their ends. The flight tests look at one knife and never check that the aim lets go once the volley has fired. A regression on the right wing, in an even-sized fan, in a pierce-only hit, or in a stuck aim would pass unnoticed. The tests should cover these cases.

The rule test `VolleyRules` samples each static helper on `TyrBladeVolley` at a few points. `SelectLeftWing` is called with a straight-ahead aim, a 10° left yaw, a 3° left yaw and an aim pointing straight up. Only the left side is ever exercised. A version that picked the left wing for any aim more than a few degrees off the body's forward, on either side, would still pass. The mirrored case is the most natural next check: a 10° yaw to the right must not pick the left wing.

`FanYawDegrees` is checked for one knife (0°), for three knives (−2.5°, 0°, 2.5°) and for the last of six knives (2.5°). Taken together these probably mean the fan always spans 5° centred on the aim, from −2.5° to 2.5°. With six knives that would give a step of 1°, and with two knives just the two ends. Nothing pins the first knife of an even fan, its symmetry, or its order. An off-by-one in the spacing for even counts would go unseen, because only the last index of six is sampled. I add the first knife of six (−2.5°) next to the existing last-of-six line. I also add a theory over counts 2, 3, 4 and 6 asserting the two ends, mirror symmetry (index i against index count−1−i), and strictly increasing yaw across the fan.

`SplitBladePhysicalDamage` is tested once, with 30 slash, 10 pierce and 7 blunt, giving 20/20/7. The flight test's own comment says the knife's damage is 62 pierce split into 31 slash and 31 pierce. That pierce-only case is the one the game actually uses, yet the rule test never runs it. I add it, with blunt at zero, expecting (31, 31, 0). This ties the unit rule to the number the flight test depends on.

`AimFocusFromElapsed` is pinned at 0 → 0, 0.24 → 0.5 and 2 → 1. `AimCameraFov` is pinned at 65° with focus 0 (65°) and with focus 1 or 3 (50.7°, so it clamps). In between, a curve could overshoot, dip or stall, and both ends would still pass. I would rather not hard-code the curve's shape. The exact formula is a tuning choice, and locking it would make every retune a test change. What is a real requirement is that the focus rises steadily from 0 to full and stays within [0, 1], and that the zoom follows it down from 65° to 50.7° and never leaves that band. A new fact walks elapsed time from 0 to 2 s in steps of 0.05 s. It asserts that focus is within [0, 1] and never decreases, and that the fov derived from it is within [50.7, 65] and never increases. At step 0 this gives focus 0 and fov 65. At step 40 (2 s) it gives focus 1 and fov 50.7, matching the pinned points.

For wing selection I add a theory over yaws of −30°, −10°, −3°, 3°, 10° and 30°, expecting true only for −30° and −10°. The existing asserts already say −10° picks the left wing and −3° does not. So the threshold lies somewhere between those angles, and ±3° stays inside it on both sides. A 30° left aim should probably still pick the left wing. If the rule caps the angle, that would be a real finding worth knowing. I keep the existing single asserts too, since the theory adds cases and takes none away.

The flight test `BladeVolleyAimsFiresKnivesThatHitTheCreatureAndCoolsDown` finds one `Projectile` with `FindObjectOfType` and checks that its stock `m_visual` is hidden and that it carries the `tyr_blade_projectile_visual` child. With three knives per volley, one knife proves little. If only the first knife were dressed, the test would still pass. I keep the single-knife asserts and add a pass over `FindObjectsOfType<Projectile>()`. It asserts the list is not empty and that every knife has its visual hidden and carries the blade child. I deliberately do not assert a count of three at that moment. The knives may already be hitting the Troll 10 m away after 0.3 s, and the health check afterwards already proves that three landed.

The same test checks, after the volley, that the camera fov has returned to between 64.9° and 65°. It does not check that the aim itself has ended. During the aim the test asserts that `WingFlightRuntime.BlocksAttacks(player)` is true and that `GetAttackDrawPercentage()` is 1. A volley that fired but left attacks blocked, or left the draw at full, would strand the player, and nothing would catch it. I add the mirror checks right after the fov check: attacks no longer blocked, and draw percentage 0.

The second flight test covers the path where the jump turns the strike into a glide and the volley fires through the safety timeout. It checks the printed warning and the Troll's health, but not that the timeout path releases the aim as well. That path is the likelier one to forget the cleanup. So after the health assert I also assert that `BlocksAttacks` is false.

I considered splitting `VolleyRules` into one fact per helper. That would move the existing asserts around without adding coverage, so I leave them where they are and put the new cases next to them or in new facts after them. Using `[Theory]` with `[InlineData]` needs nothing new: both come from the `Xunit` namespace the file already imports. `FindObjectsOfType` and `Quaternion.Euler` come from `UnityEngine`, which is already imported too.

No existing check is removed or loosened. Most new asserts either mirror a state the test already asserts in its opposite form, or follow from values the file already pins. The monotonic walk only assumes that the pinned endpoints are joined by a curve that does not turn back, which is what a focus ramp and the zoom that follows it should be.

@@ -33,11 +33,22 @@
             Assert.NotNull(knife);
             Assert.False(knife.m_visual.activeSelf);
             Assert.Contains(knife.GetComponentsInChildren<Transform>(), child => child.name == "tyr_blade_projectile_visual");
+            // Every knife of the volley is dressed as a blade, not only the first one found.
+            Projectile[] knives = Object.FindObjectsOfType<Projectile>();
+            Assert.NotEmpty(knives);
+            Assert.All(knives, each =>
+            {
+                Assert.False(each.m_visual.activeSelf);
+                Assert.Contains(each.GetComponentsInChildren<Transform>(), child => child.name == "tyr_blade_projectile_visual");
+            });
 
             _host.Run("hold 1");
             // 3 knives at quality 1, each 62 pierce split into 31 slash + 31 pierce, × 1.0 × skill factor 0.5.
             Assert.Equal(600f - 3 * 31f, Troll.GetHealth(), 2);
             Assert.InRange(GameCamera.instance.m_currentFov, 64.9f, 65f);
+            // The aim is let go once the volley has fired.
+            Assert.False(WingFlightRuntime.BlocksAttacks(player));
+            Assert.Equal(0f, player.GetAttackDrawPercentage());
 
             float stamina = player.GetStamina();
             _host.Run("hold 0.1 SecondaryAttack", "hold 1");
@@ -58,6 +69,8 @@
             string printed = _host.Run("hold 0.1 Jump", "hold 2");
             Assert.Contains("release event was missed; firing through the safety timeout", printed);
             Assert.Equal(600f - 3 * 31f, Troll.GetHealth(), 2);
+            // The timeout path releases the aim as well.
+            Assert.False(WingFlightRuntime.BlocksAttacks(player));
         }
 
         [Fact]
@@ -68,14 +81,20 @@
             Assert.True(TyrBladeVolley.SelectLeftWing(Quaternion.Euler(0f, -10f, 0f) * forward, forward, up));
             Assert.False(TyrBladeVolley.SelectLeftWing(Quaternion.Euler(0f, -3f, 0f) * forward, forward, up));
             Assert.False(TyrBladeVolley.SelectLeftWing(up, forward, up));
+            Assert.False(TyrBladeVolley.SelectLeftWing(Quaternion.Euler(0f, 10f, 0f) * forward, forward, up));
 
             Assert.Equal(0f, TyrBladeVolley.FanYawDegrees(0, 1));
             Assert.Equal(new[] { -2.5f, 0f, 2.5f }, Enumerable.Range(0, 3).Select(i => TyrBladeVolley.FanYawDegrees(i, 3)));
             Assert.Equal(2.5f, TyrBladeVolley.FanYawDegrees(5, 6), 4);
+            Assert.Equal(-2.5f, TyrBladeVolley.FanYawDegrees(0, 6), 4);
 
             HitData.DamageTypes damage = new HitData.DamageTypes { m_slash = 30f, m_pierce = 10f, m_blunt = 7f };
             TyrBladeVolley.SplitBladePhysicalDamage(ref damage);
             Assert.Equal((20f, 20f, 7f), (damage.m_slash, damage.m_pierce, damage.m_blunt));
+            // The knife's own damage: pierce only, split evenly into slash and pierce.
+            HitData.DamageTypes knifeDamage = new HitData.DamageTypes { m_pierce = 62f };
+            TyrBladeVolley.SplitBladePhysicalDamage(ref knifeDamage);
+            Assert.Equal((31f, 31f, 0f), (knifeDamage.m_slash, knifeDamage.m_pierce, knifeDamage.m_blunt));
 
             Assert.Equal(0f, TyrBladeVolley.AimFocusFromElapsed(0f));
             Assert.Equal(0.5f, TyrBladeVolley.AimFocusFromElapsed(0.24f), 4);
@@ -84,6 +103,55 @@
             Assert.Equal(65f, TyrBladeVolley.AimCameraFov(65f, 0f));
             Assert.Equal(50.7f, TyrBladeVolley.AimCameraFov(65f, 1f), 3);
             Assert.Equal(50.7f, TyrBladeVolley.AimCameraFov(65f, 3f), 3);
+        }
+
+        [Theory]
+        [InlineData(-30f, true)]
+        [InlineData(-10f, true)]
+        [InlineData(-3f, false)]
+        [InlineData(3f, false)]
+        [InlineData(10f, false)]
+        [InlineData(30f, false)]
+        public void LeftWingIsSelectedOnlyForAimsClearlyToTheLeft(float yawDegrees, bool left)
+        {
+            Vector3 forward = Vector3.forward, up = Vector3.up;
+            Assert.Equal(left, TyrBladeVolley.SelectLeftWing(Quaternion.Euler(0f, yawDegrees, 0f) * forward, forward, up));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void FanIsSymmetricAndSpansFiveDegrees(int count)
+        {
+            Assert.Equal(-2.5f, TyrBladeVolley.FanYawDegrees(0, count), 4);
+            Assert.Equal(2.5f, TyrBladeVolley.FanYawDegrees(count - 1, count), 4);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(-TyrBladeVolley.FanYawDegrees(count - 1 - i, count), TyrBladeVolley.FanYawDegrees(i, count), 4);
+                if (i > 0)
+                    Assert.True(TyrBladeVolley.FanYawDegrees(i, count) > TyrBladeVolley.FanYawDegrees(i - 1, count));
+            }
+        }
+
+        [Fact]
+        public void AimFocusRisesSteadilyAndTheCameraZoomsWithIt()
+        {
+            float previousFocus = 0f, previousFov = 65f;
+            for (int step = 0; step <= 40; step++)
+            {
+                float focus = TyrBladeVolley.AimFocusFromElapsed(step * 0.05f);
+                float fov = TyrBladeVolley.AimCameraFov(65f, focus);
+                Assert.InRange(focus, 0f, 1f);
+                Assert.True(focus >= previousFocus);
+                Assert.InRange(fov, 50.7f - 0.001f, 65f);
+                Assert.True(fov <= previousFov);
+                previousFocus = focus;
+                previousFov = fov;
+            }
+            Assert.Equal(1f, previousFocus);
+            Assert.Equal(50.7f, previousFov, 3);
         }
 
         [Fact]
